The translate activity is harder to read than it needs to be. The default target language of "en" is set in a constructor, away from the property it belongs to. The execute method also copies each argument into a local that is used only once. The class should read plainly, with the same defaults, arguments and service call as today.

Today the `TargetLanguage` property is declared as a bare auto-property, and its default comes from a parameterless constructor further down. That constructor assigns `this.TargetLanguage = "en"` and carries a comment explaining why. Anyone reading the property has to scroll past `Output` to find out that it is not null on a fresh activity. `SourceLanguage` already documents its default behaviour in a summary right on the property, so `TargetLanguage` is the odd one out. The constructor has no other job.

The project already uses `nameof`, so auto-property initializers are available. `InArgument<string>` converts implicitly from a string, which is exactly what the constructor assignment relies on now. Writing `{ get; set; } = "en";` on the property gives the same value on a fresh activity. I move the explanation into a summary on the property, matching `SourceLanguage`. I then drop the constructor entirely. The compiler still supplies a public parameterless one, so `new GoogleTextTranslate()` keeps working, including in the test that invokes it through `WorkflowInvoker`. A new activity still reads "en" for `TargetLanguage`. A workflow that sets its own value still overrides it, as it does now.

`ExecuteAsyncWithResult` reads four arguments into `apiKey`, `text`, `originLanguage` and `targetLanguage`. It then passes them straight to `GoogleTranslateService.Translate` and never touches them again. The locals add names without adding meaning. I pass the `Get(context)` calls directly as arguments instead. C# evaluates arguments left to right, so the reads still happen in the order key, text, source, target, which is the same order as now. The comment about returning the task without `Task.Run` and forwarding the `cancellationToken` stays above the return, because it is still true. The header comment, which says the method reads the key, text and languages and returns the service's task directly, also stays accurate. I considered keeping the locals and only moving the default. The one-use locals are the same kind of indirection as the constructor, though, and the method becomes a single readable call.

Take an activity created with no target set and with `Text` "hola", `Key` "k" and no `SourceLanguage`. Under the present lines the constructor sets the target to "en", and the service receives ("k", "hola", null, "en", token). Under the new lines the initializer sets the target to "en", and the service receives exactly the same tuple. With `TargetLanguage` set to "de", both versions pass "de". Missing required arguments are validated by the workflow runtime before execution, so the `InvalidOperationException` the test expects is unaffected.

Nothing else in the class needs to change. `OutputResult` still writes the result to `Output`. A test should pin that a freshly constructed activity reports "en" for `TargetLanguage`, and that an unset `SourceLanguage` reaches the service as null.

@@ -28,34 +28,29 @@
         [LocalizedDisplayName(nameof(Resources.SourceLanguageDisplayName))]
         public InArgument<string> SourceLanguage { get; set; }
 
+        /// <summary>
+        /// Defaults to "en" so the required TargetLanguage is filled for a new activity.
+        /// </summary>
         [LocalizedCategory(nameof(Resources.Input))]
         [LocalizedDisplayName(nameof(Resources.TargetLanguageDisplayName))]
         [RequiredArgument]
-        public InArgument<string> TargetLanguage { get; set; }
+        public InArgument<string> TargetLanguage { get; set; } = "en";
 
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.OutputDisplayName))]
         public OutArgument<string> Output { get; set; }
 
-        public GoogleTextTranslate()
-        {
-            // Defaults the target to "en" so the required TargetLanguage is filled for a new
-            // activity.
-            this.TargetLanguage = "en";
-        }
-
         protected override System.Threading.Tasks.Task<string> ExecuteAsyncWithResult(AsyncCodeActivityContext context,
             System.Threading.CancellationToken cancellationToken)
         {
-            var apiKey = Key.Get(context);
-
-            var text = Text.Get(context);
-            var originLanguage = SourceLanguage.Get(context);
-            var targetLanguage = TargetLanguage.Get(context);
-
             // The task is returned without Task.Run, and the cancellation token from BeginExecute
             // is handed straight to the service call.
-            return GoogleTranslateService.Translate(apiKey, text, originLanguage, targetLanguage, cancellationToken);
+            return GoogleTranslateService.Translate(
+                Key.Get(context),
+                Text.Get(context),
+                SourceLanguage.Get(context),
+                TargetLanguage.Get(context),
+                cancellationToken);
         }
 
         protected override void OutputResult(AsyncCodeActivityContext context, string result)
